Code that asks for a user's visual style always gets a style back, whether the user picked it or nothing is stored and the application-wide style was used instead. A settings screen therefore cannot tell "follows the application style" from "picked this style", and a first-run prompt cannot tell whether it still has to ask.

Make it possible to ask for the style the user has actually chosen, with a clear "none" answer when nothing is stored. A choice that waits for a restart counts as chosen. Existing lookups, stored values and the way styles are set must behave as they do today.

GetVisualStyleFromUserSettings reads the stored user setting and hands the application-wide style to GetSettingInteger as the fallback. The comment there states the rule: the stored setting wins, and the fallback only counts when none is stored. That suits a caller who just needs a style to draw with. It loses one piece of information, though, because the fallback is folded in during the read and the caller receives a plain ApplicationVisualStyle either way.

The values make the gap plain. Say the application-wide style has number 1. With nothing stored, the present method returns style 1. With 1 stored because the user picked it, it also returns style 1. Comparing the result with ApplicationSettings.ApplicationVisualStyle does not help, since both cases match. Only a stored number that differs, say 2, reveals a choice. With the new method, the first case gives null, the second gives style 1 and the third gives style 2, while the existing method still answers 1, 1 and 2.

I add a separate query, GetVisualStyleChosenByUser, which returns a nullable style. A bool saying whether a choice exists would also work, but a screen would then need a second read to learn which style it is, and the setting could change between the two. Making the existing method return null is out of the question: the synchronization code passes its result straight to SetVisualStyleApplicationSetting, which takes a plain style, so that line would no longer compile.

GetSettingInteger has no separate way of reporting absence in the call I have here, so the new query passes a number that cannot be a real style and checks whether it comes back. I choose int.MinValue over 0 or -1, because 0 is probably a valid style and -1 is a value somebody might plausibly give a special member. That marker only matters to the new query. The existing method keeps passing the application-wide style as its fallback, so whatever number is stored, it returns exactly what it returns today.

Both readers and the writer must agree on the setting name and path, or the query would report "none" for a style that was just saved. Two literal copies exist already and a third would invite drift, so I put the name and path in constants and let both lookups go through one small private read. The constants hold the same text as the literals, so saved data is still found. SaveUserSetting in the registry happens to use the same name, but that is a different store, so I leave its literal alone rather than tie the two together.

A pending style needs a deliberate answer. SetVisualStyleUserSetting writes the user setting before it looks at applyImmediatelly, so a style that waits for a restart is already stored. The query therefore returns it, which is right: the user has made the choice, it just isn't active yet. I say so in the method's documentation, because somebody could otherwise take the result for the style now on screen. A stored number that matches no known style is cast and returned as it stands, just as the existing lookup does. What GetSettingInteger does with stored text that is not a number still has to be checked; if it uses the fallback, the query gives null.

A test should use an empty item store and pin down that the query gives null while the existing lookup gives the application-wide style. It should then save a style equal to the application-wide one and expect that style instead of null, since this is the case that cannot be told apart today. A third case saves a different style with applyImmediatelly set to false and expects both lookups to return it.

@@ -8,6 +8,12 @@
 {
     public class VisualStyleHelper
     {
+        private const string VisualStyleSettingName = "ApplicationVisualStyle";
+        private const string VisualStyleSettingPath = "\\OutlookClient\\";
+
+        // Stands for "nothing stored" when the setting is read; no visual style has this number.
+        private const int NoStoredVisualStyle = int.MinValue;
+
         private readonly ILocalItemStore itemStore;
 
         public VisualStyleHelper(ILocalItemStore itemStore)
@@ -24,11 +30,24 @@
         /// <returns></returns>
         public ApplicationVisualStyle GetVisualStyleFromUserSettings()
         {
-            var userSettings = new UserSettings(itemStore);
-
             // The stored user setting wins; the application-wide style is only the fallback when
             // none is stored.
-            return (ApplicationVisualStyle)userSettings.GetSettingInteger("ApplicationVisualStyle", "\\OutlookClient\\", (int)ApplicationSettings.ApplicationVisualStyle);
+            return (ApplicationVisualStyle)ReadStoredVisualStyle((int)ApplicationSettings.ApplicationVisualStyle);
+        }
+
+        /// <summary>
+        /// Gets the visual style that the user has chosen, without falling back to the
+        /// application-wide style. A style that waits for a restart counts as chosen.
+        /// </summary>
+        /// <returns>The stored style, or <c>null</c> if the user has not chosen one.</returns>
+        public ApplicationVisualStyle? GetVisualStyleChosenByUser()
+        {
+            int storedStyle = ReadStoredVisualStyle(NoStoredVisualStyle);
+
+            if (storedStyle == NoStoredVisualStyle)
+                return null;
+
+            return (ApplicationVisualStyle)storedStyle;
         }
 
         /// <summary>
@@ -39,7 +58,7 @@
         public void SetVisualStyleUserSetting(ApplicationVisualStyle applicationVisualStyle, bool applyImmediatelly)
         {
             var userSettings = new UserSettings(itemStore);
-            userSettings.SetSetting("ApplicationVisualStyle", "\\OutlookClient\\", Convert.ToString((int)applicationVisualStyle), false);
+            userSettings.SetSetting(VisualStyleSettingName, VisualStyleSettingPath, Convert.ToString((int)applicationVisualStyle), false);
 
             // Applying now clears any pending restart style; otherwise the style is kept only as
             // pending and the registry value is left unchanged.
@@ -62,5 +81,17 @@
         {
             RegistrySettings.SaveUserSetting("ApplicationVisualStyle", (int)applicationVisualStyle);
         }
+
+        /// <summary>
+        /// Reads the number of the visual style stored in the user settings.
+        /// </summary>
+        /// <param name="fallback">The number to return when none is stored.</param>
+        /// <returns></returns>
+        private int ReadStoredVisualStyle(int fallback)
+        {
+            var userSettings = new UserSettings(itemStore);
+
+            return userSettings.GetSettingInteger(VisualStyleSettingName, VisualStyleSettingPath, fallback);
+        }
     }
 }
